The trapezoid constraint runs every frame, and also on every gizmo repaint while selected. Each time it queries both Values twice and always writes the joint's world position, even when nothing has moved. This per-frame work should be cut down without changing where the joint ends up.

LateUpdate calls xValue.Get() twice and yValue.Get() twice for every frame that skew is above 0. It reads transform.position, and it always assigns joint.position. OnDrawGizmosSelected calls LateUpdate again and then reads joint.localPosition five times to place the sphere. Value is defined elsewhere, and its Get probably does real work, such as reading other state or evaluating a curve. Querying it twice for one frame repeats that work, and it could in principle return two different readings in one solve. Assigning a Transform position is not free in Unity either. It marks the transform and its children as changed, even when the new value equals the old one. For a joint held still, which is the common case between input changes, that write is wasted every frame.

I read each Value once into locals and use them for w, i and the final position. This keeps the formula identical, so the example in the comment still holds. For width 2, skew 1, xValue 0 and yValue 0, w is 1, i is 1 and the joint lands at x + 1, before and after. I then build the target vector and assign it only when it differs from joint.position. Comparing first costs one read of the joint's position. That is cheaper than a write that dirties the hierarchy.

The comparison uses Unity's Vector3 equality, which treats near-identical vectors as equal. Differences below that tolerance, a squared length around 1e-10, are no longer written. This is far below anything visible. If something else moved the joint, the comparison sees the new position and writes the target again, so the constraint still wins each frame. In the gizmo, I read joint.localPosition once into a local and use it for strength, inverted and the sphere. The drawn result stays the same. The field named local already exists, so the new variable needs a different name.

A test can assign fixed Values, for example xValue 0 and yValue 0 with width 2, height 1 and skew 1. It should check that the joint still lands one unit in from the left edge, and that a second LateUpdate leaves it in the same place.

@@ -49,14 +49,22 @@
             {
                 // w is the inward push; at yValue 1 it is 0, and at xValue 0.5 the factor i is 0,
                 // so the joint stays on the plain line.
-                float w = (1f - yValue.Get()) * (skew * width * 0.5f);
+                // Each Value is read once per frame and the readings are reused below.
+                float xv = xValue.Get();
+                float yv = yValue.Get();
+                float w = (1f - yv) * (skew * width * 0.5f);
                 // i maps xValue 0..1 to 1..-1, so the left edge is pushed right and the right edge
                 // left.
-                float i = (1 - xValue.Get() * 2f);
+                float i = (1 - xv * 2f);
 
                 // Example: width 2, skew 1, xValue 0, yValue 0 gives w 1, i 1, so x lands at
                 // x + 1 from this object, one unit in from the edge.
-                joint.position = transform.position + new Vector3(w * i + x + width * xValue.Get(), yValue.Get() * height + y, 0);
+                Vector3 target = transform.position + new Vector3(w * i + x + width * xv, yv * height + y, 0);
+                // Writing a Transform dirties its hierarchy, so skip the write when nothing moved.
+                if (joint.position != target)
+                {
+                    joint.position = target;
+                }
             }
         }
 
@@ -84,10 +92,11 @@
 
             // strength and inverted rebuild w and i from the joint's local position rather than
             // from the Values.
-            float strength = (joint.localPosition.y - y) / height * (skew * width * 0.5f);
-            float inverted = -(joint.localPosition.x - x) / width * 2f + 1;
+            Vector3 jp = joint.localPosition;
+            float strength = (jp.y - y) / height * (skew * width * 0.5f);
+            float inverted = -(jp.x - x) / width * 2f + 1;
 
-            Gizmos.DrawSphere(transform.parent.position + new Vector3(joint.localPosition.x + strength * inverted, joint.localPosition.y, joint.localPosition.z), 0.1f);
+            Gizmos.DrawSphere(transform.parent.position + new Vector3(jp.x + strength * inverted, jp.y, jp.z), 0.1f);
         }
     }
 }
